The termination reason wrapper passes every new name, description and XML import straight to the SAP object, so the values it held before are lost at once. Code holding the wrapper cannot tell whether the reason was altered, which text differs, or get back to the earlier state after an abandoned edit or a failed import. Let it answer those questions, put the earlier name and description back, and declare the present state the new starting point. If an import brought in a different reason ID, going back must be refused with an error. Setters and imports otherwise keep their results.

The Name and Description setters are plain forwards: each assigns the value to the COM object and does nothing else. The two import methods do the same with a whole document and then hand the object to Execute. In all four cases the previous text lives only in the COM object, and the write replaces it. Nothing in the wrapper remembers it, so nobody holding the wrapper can later ask what changed.

That matters most around an import. FromXMLString can replace both texts in one call, and if it fails part of the way, I cannot rule out that one text is new and the other old. A caller who wants to be safe today has to copy the values out by hand before each write. The wrapper is the one place through which these writes pass, so it is the right place to keep them.

I take one snapshot of ReasonID, Name and Description just before the first write, in a private RememberOriginal. The four writing members call it first, and it returns at once if a snapshot already exists. Later writes therefore do not move the starting point: two successive changes to Name are both measured against the text that was there before the first one.

The obvious alternative is to take the snapshot in the constructor. I reject it because the constructor only stores the reference, and making it read three COM properties would let wrapping itself fail, also for code that only reads. Another option is a flag per setter, but a flag says that somebody assigned something, not that anything differs, and it cannot say which text an import altered.

So IsNameChanged and IsDescriptionChanged compare the remembered text with what the COM object holds at the moment of asking. Take a reason with Name "Retired" and Description "Left at pension age". Setting Name to "Retirement" today leaves "Retirement" in the object and "Retired" nowhere. With the snapshot, IsNameChanged is true, IsDescriptionChanged is false, HasChanges is true, and UndoChanges writes "Retired" back. If the caller instead assigns "Retired" again by hand, HasChanges turns false, because the values agree once more.

Comparing with the object rather than with the assigned argument has a second benefit. If the COM side stores a text in a slightly different form, both sides of the comparison have been read back through the same property, so they are judged alike. The string comparison is exact, so a change of case alone counts as a change, which is what I want for text that goes into a company database.

ReasonID needs care. The wrapper offers no setter for it, but an import might load a document that belongs to another reason; whether the COM object allows that still has to be checked. Suppose the object starts with ID 3 and an import leaves it with ID 7. Writing the name of reason 3 into reason 7 would be worse than no undo at all. HasChanges therefore counts a different ID as a change, and UndoChanges throws InvalidOperationException before it writes anything.

Failures should leave the bookkeeping honest. RememberOriginal sets originalTaken only after all three reads succeed, so a COM error in the middle leaves no half-filled snapshot in use. The imports take the snapshot before the COM call, so an exception from the import or from Execute still leaves the old values available, and UndoChanges can restore both texts provided the ID is the same. UndoChanges drops the snapshot only after its writes, so an error there allows another try.

There is a small price: the first setter or import call now reads three properties before it writes. If one of those reads fails, the error surfaces before the write and the write does not happen. I accept that, since a write whose earlier value could not be kept would make the later answers wrong. The value assigned, the import call and the Execute call after it are as they are now.

SetOriginalSapObject also has to change. It swaps the COM object under the wrapper, and a snapshot taken from the old object says nothing about the new one. I clear it there by calling AcceptChanges, after the assignment, so that an object of the wrong type, which throws in the dynamic conversion, leaves both the old reference and its snapshot in place. The same method serves a caller who has just saved the reason and wants the present state to count as the starting point.

The new members are public on the wrapper class and not on the interface it implements, because widening the interface would touch every other implementer. The service wrapper already casts its argument to TerminationReasonSap to reach OriginalSapObject, so it can reach these members in the same way. A write made directly on the COM object is not noticed before a snapshot exists; afterwards it shows up, since the comparison reads the object itself. The field comment and the header need to say what the wrapper now keeps of its own.

A test should pin down that a fresh wrapper reports no changes, that one setter marks only its own text, that assigning the old text again clears the mark, and that two writes followed by UndoChanges give back the first value. For imports it should cover a document that alters both texts, one that throws, and one that leaves a different ReasonID, where UndoChanges must throw and leave both texts alone. It should also check that AcceptChanges and SetOriginalSapObject each start the comparison afresh.

@@ -4,6 +4,9 @@
  * XML import and export calls to it. The three calls that write a file or load XML then pass the
  * object and operation name to the base Execute. DisposeImp releases the COM object, after which
  * the wrapper must not be used.
+ *
+ * The wrapper also remembers ReasonID, Name and Description as they were before the first write, so
+ * that a caller can ask what has changed, undo it, or accept the present state as the new start.
  */
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
@@ -18,10 +21,19 @@
 
 
         /// <summary>
-        /// Every member reads or writes through this field; it is set by the constructor or
+        /// Every COM call goes through this field; it is set by the constructor or
         /// SetOriginalSapObject.
         /// </summary>
         private SAPbobsCOM.TerminationReason terminationreason;
+
+        /// <summary>
+        /// True once the three values below have been read from the present COM object; until then
+        /// nothing has been written through the wrapper and they mean nothing.
+        /// </summary>
+        private bool originalTaken;
+        private int originalReasonID;
+        private string originalName;
+        private string originalDescription;
 
         public SAPbobsCOM.TerminationReason OriginalSapObject { get => terminationreason; private set => terminationreason = value; }
 
@@ -47,8 +59,8 @@
             }
         }
         public int ReasonID { get { return terminationreason.ReasonID; } }
-        public string Name { get { return terminationreason.Name; } set { terminationreason.Name = value; } }
-        public string Description { get { return terminationreason.Description; } set { terminationreason.Description = value; } }
+        public string Name { get { return terminationreason.Name; } set { RememberOriginal(); terminationreason.Name = value; } }
+        public string Description { get { return terminationreason.Description; } set { RememberOriginal(); terminationreason.Description = value; } }
         public void ToXMLFile(string bstrFileName)
         {
 
@@ -72,13 +84,68 @@
         }
         public void FromXMLFile(string bstrFileName)
         {
+            // Before the import, so the old values are still known if it fails.
+            RememberOriginal();
             terminationreason.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
         }
         public void FromXMLString(string bstrXML)
         {
+            RememberOriginal();
             terminationreason.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+        }
+
+        public bool IsNameChanged { get { return originalTaken && terminationreason.Name != originalName; } }
+        public bool IsDescriptionChanged { get { return originalTaken && terminationreason.Description != originalDescription; } }
+        private bool IsOtherReason { get { return originalTaken && terminationreason.ReasonID != originalReasonID; } }
+        public bool HasChanges { get { return IsOtherReason || IsNameChanged || IsDescriptionChanged; } }
+
+        /// <summary>
+        /// Makes the present state the one that later changes are measured against.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalTaken = false;
+            originalName = null;
+            originalDescription = null;
+        }
+
+        /// <summary>
+        /// Writes the remembered Name and Description back. Throws InvalidOperationException if an
+        /// import has changed ReasonID, as the remembered texts belong to the other reason.
+        /// </summary>
+        public void UndoChanges()
+        {
+            if (IsOtherReason)
+            {
+                throw new System.InvalidOperationException("The changes cannot be undone because the ReasonID is no longer the same.");
+            }
+            if (IsNameChanged)
+            {
+                terminationreason.Name = originalName;
+            }
+            if (IsDescriptionChanged)
+            {
+                terminationreason.Description = originalDescription;
+            }
+            // Only after both writes, so a COM error leaves the old values for another try.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Must run before every write to the COM object; only the first one takes the values.
+        /// </summary>
+        private void RememberOriginal()
+        {
+            if (originalTaken)
+            {
+                return;
+            }
+            originalReasonID = terminationreason.ReasonID;
+            originalName = terminationreason.Name;
+            originalDescription = terminationreason.Description;
+            originalTaken = true;
         }
 
         public override void DisposeImp()
@@ -102,6 +169,8 @@
             // The dynamic conversion checks the type only at run time, so an object of the wrong
             // type throws here.
             terminationreason = (dynamic)newObject;
+            // The remembered values belong to the previous object.
+            AcceptChanges();
         }
     }
 }
